Building a hierarchy by hand is clumsy. HierarchicalEntityModel can only be created without arguments, and anyone who wants to give it child entities has to wrap each one in a value node and push it into the list inside Children. We want to create an entity together with its children, and to add one or several child entities later, getting the value nodes back. Order must be kept. A null child, or an entity given as its own child, must be refused before anything is added. Existing ways of creating and filling entities must keep working.

HierarchicalEntityModel offers one constructor, the parameterless one, and its body is empty because the generated base does the node setup. The class describes itself as the hand-editable extension point, yet it offers nothing for the one thing that makes this entity hierarchical, which is holding other entities of its own type. That is the gap I want to fill here, and not in the generated half, where hand-written code would probably be lost the next time it is produced.

The need comes from the shape of the tree. Children does not hold entities directly; it holds HierarchicalEntityModelValueNode objects, each of which carries one entity. The constructor that takes a value exists for that wrapping, and its comment says the generated Clone needs it. Clone does the wrap and then calls AddChildNode on Children.Value, and the adapter does the same wrap for a list of its own. Anyone who assembles a tree has to know both steps.

I put the entry points on the model, because that is the object a caller already has in hand. There is a constructor that takes the child entities, AddChildEntity for a single one, and AddChildEntities for several. The first two both end in the third, so the checks and the order of work live in one place. The wrapping goes into WrapAll on the value node class, next to the constructor it uses. It is internal, because it only serves the model and I do not want a second public route.

The code also suggests another way: give HierarchicalEntityModelValueNodeCollectionValueNode a constructor that takes entities, and assign the result to Children. I decide against it because of the comment on its present constructor. The generated base creates that list and hooks its add and remove handlers to it. A list filled while it is being constructed would receive its nodes before any handler is attached, and a replacement list might never be hooked at all. Adding through Children.Value on the existing list is the path Clone already takes, so the handlers should see each addition. I extend that comment to say so, since the trap is easy to fall into.

I also choose methods over a new public property. This is an MVC model, and a further public property would probably turn up in model metadata, binding and validation. Methods stay out of that, and they add no state to a class marked Serializable. The parameterless constructor has to stay exactly as it is, because Clone and the adapter both use it, and the model binder most likely does too. The new constructor chains to it with this(), so the base setup has run before the first child is added.

The order of work inside AddChildEntities matters. It copies the incoming sequence into a list first, so a lazy query is enumerated once and a sequence that somehow depends on Children cannot change underneath the loop. Then it checks, then it wraps, and only then does it add. Wrapping comes after all the checks because the base constructor of the value node may well tie the entity to its new wrapper, and I do not want that to happen for half of a batch that is then refused.

Take two entities a and b. Today the caller creates the parent, writes new HierarchicalEntityModelValueNode(a), passes it to parent.Children.Value.AddChildNode, and repeats both steps for b. With the new constructor, new HierarchicalEntityModel(new[] { a, b }) does the same two additions in the same order. Calling AddChildEntities(new[] { a, b }) on an existing parent also returns a list of two value nodes, the first holding a and the second holding b, so the caller can go on working with the nodes without looking them up.

Now take the sequence a, null. Today the wrapping constructor passes whatever it gets to the base and makes no check of its own, so a hand-written loop adds a and then goes on with a wrapper around null. Clone calls Clone on the value of each child node, so that wrapper would probably fail much later and far from the mistake. Under the new code WrapAll finds the null before it wraps anything and throws an ArgumentException, and Children is left untouched. AddChildEntity(null) throws an ArgumentNullException that names child, and a null sequence throws one that names children. An empty sequence is fine and returns an empty list.

The other input worth refusing is the entity itself. If parent is put under its own Children, Clone descends into the same object again and never finishes. AddChildEntities compares each entry with this by reference, because two distinct entities with equal contents are legitimate parent and child. It does not look for longer loops, such as a under b under a. Finding those means walking the whole subtree on every addition, and I would rather state the limit in the method comment than half-solve it.

The public constructor that takes a value keeps accepting null, and I leave it that way on purpose. Child and ReqChild start from the parameterless value node, so an empty wrapper probably is a normal state for them, and tightening that constructor could upset code that relies on it. The new rule applies only to the new entry points, where a null entry in a list of children has no sensible meaning.

Tests should pin down that the constructor and AddChildEntities put the nodes into Children in the order given, and that the returned nodes are the very ones that were added. They should also check that a sequence with a valid entity followed by null, or followed by the parent itself, throws and adds nothing. A last one should clone a parent built through the new constructor and compare the number of children, since that runs the new path and the generated one together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -13,6 +14,7 @@
 
 	/// <summary>
 	/// Represents a viewable and editable user-friendly abstraction of the node of type HierarchicalEntityModel.
+	/// Child entities can be passed to the constructor or added later, without wrapping them by hand.
 	/// </summary>
 	[Serializable]
 	public class HierarchicalEntityModel: HierarchicalEntityModelGenerated
@@ -27,7 +29,53 @@
 			: base()
 		{
 		}
+		/// <summary>
+		/// Creates an entity and adds the given entities to its Children, in the given order.
+		/// </summary>
+		public HierarchicalEntityModel(IEnumerable<HierarchicalEntityModel> children)
+			: this()
+		{
+			AddChildEntities(children);
+		}
 		#endregion Constructors
+
+		#region Child Entities
+
+		/// <summary>
+		/// Wraps the entity in a value node, adds it to Children and returns the value node.
+		/// </summary>
+		public HierarchicalEntityModelValueNode AddChildEntity(HierarchicalEntityModel child)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException("child");
+			}
+			return AddChildEntities(new[] { child })[0];
+		}
+		/// <summary>
+		/// Wraps the entities in value nodes, adds them to Children in the given order and returns
+		/// the value nodes. Either all entities are accepted or none is added. Only a direct
+		/// self reference is refused; longer loops are not searched for.
+		/// </summary>
+		public IList<HierarchicalEntityModelValueNode> AddChildEntities(IEnumerable<HierarchicalEntityModel> children)
+		{
+			if (children == null)
+			{
+				throw new ArgumentNullException("children");
+			}
+			var entities = new List<HierarchicalEntityModel>(children);
+			if (entities.Exists(entity => object.ReferenceEquals(entity, this)))
+			{
+				throw new ArgumentException("An entity cannot be its own child.", "children");
+			}
+			var valueNodes = HierarchicalEntityModelValueNode.WrapAll(entities);
+			foreach (var valueNode in valueNodes)
+			{
+				Children.Value.AddChildNode(valueNode);
+			}
+			return valueNodes;
+		}
+		#endregion Child Entities
 	}
 	#endregion Node Classes: HierarchicalEntityModel
 
@@ -44,11 +92,24 @@
 		{
 		}
 		/// <summary>
-		/// This constructor is needed by the generated Clone to wrap cloned child entities.
+		/// This constructor is needed by the generated Clone to wrap cloned child entities,
+		/// and by WrapAll.
 		/// </summary>
 		public HierarchicalEntityModelValueNode(HierarchicalEntityModel value)
 			: base(value)
 		{
+		}
+		/// <summary>
+		/// Wraps each entity in a value node of its own, keeping the order. Nothing is wrapped
+		/// if any of the entities is null.
+		/// </summary>
+		internal static List<HierarchicalEntityModelValueNode> WrapAll(List<HierarchicalEntityModel> entities)
+		{
+			if (entities.Contains(null))
+			{
+				throw new ArgumentException("The child entities must not contain null.");
+			}
+			return entities.ConvertAll(entity => new HierarchicalEntityModelValueNode(entity));
 		}
 	}
 	#endregion ValueNode Classes: HierarchicalEntityModelValueNode
@@ -77,7 +138,8 @@
 	{
 		/// <summary>
 		/// This is the concrete list type that the generated base creates for Children and hooks
-		/// its add and remove handlers to.
+		/// its add and remove handlers to. Child entities have to be added to that hooked list, not
+		/// to a new one, or the handlers miss them; HierarchicalEntityModel.AddChildEntities does so.
 		/// </summary>
 		public HierarchicalEntityModelValueNodeCollectionValueNode()
 			: base()
